DataToUrl always opens the query string with '?' and appends the pairs to the very end of the base URL. That only works for plain URLs. If a configured link such as the data-collect or download URL already has a query string, the result holds two '?' characters and the first pair is swallowed into the existing value. If the link has a '#fragment', every pair ends up inside the fragment, which the browser never sends. Pairs should extend an existing query and go before any fragment. Plain base URLs must give exactly what they give today.

Today DataToUrl starts a StringBuilder with the whole base URL. It walks the data two strings at a time. Before the first complete pair it appends '?', and before each later pair it appends '&'. Then it appends the escaped key, '=' and the escaped value. A trailing key with no value is dropped. With no complete pair the base URL comes back untouched. The method never looks at the base URL itself, so it assumes the URL has neither a query nor a fragment.

That assumption breaks in two ways. Take the base "http://h/p?x=1" with the data "a", "1". Today the result is "http://h/p?x=1?a=1". A query parser splits on the first '?' and on '&', so it sees one parameter x with the value "1?a=1", and a is gone. With a base that ends in '?' or '&', such as "http://h/p?", the result is "http://h/p??a=1". The key becomes "?a", which no server expects.

The fragment case is worse. With "http://h/p#top" the current code builds "http://h/p#top?a=1". Everything after '#' is a fragment, so none of the pairs reach the server. For Collect that means the ts, did, cid, payid and sign values all vanish. The signature check on the other side then fails or never runs.

These URLs come from settings. Collect goes through Setting.setting.dataCollect, and the update screen builds its link from Setting.setting.downloadLink with the same method. Download links in particular often carry a query or an anchor, so this is probably not just a theoretical problem.

The fix belongs in DataToUrl itself, not in each caller. One option is for callers to strip or rebuild their URLs first, but that repeats the parsing at every call site and leaves the method wrong for the next caller. Another is to have DataToUrl parse the URL with System.Uri. That would reject relative or unusual strings that work today, and Uri normalises and re-escapes the URL. The result would differ from the input even when no pair is added, and the "returned unchanged" promise would break. Plain string handling keeps the base URL byte for byte.

So the method first splits off the fragment. It looks for the first '#' and holds everything from there on aside. The builder then starts with only the part before it, and the fragment is appended again at the very end. Since that happens whether or not any pair was written, a URL with no complete pairs still comes back exactly as given. A null url still gives an empty string, as StringBuilder(null) does today. To keep that, I treat null as an empty base before calling IndexOf on it.

The choice of the first separator moves into a small helper that looks only at the part before the fragment. If that part has no '?', the separator is '?' as before. If it has one and ends in '&', or its first '?' is its last character, nothing is inserted, because the URL already ends where a new pair starts. In any other case the separator is '&'. A '?' that appears only inside the fragment does not count, because the search runs on the part before '#'. A base like "u?x=1?" has its first '?' in the middle. It gets '&', so x keeps the value "1?" and a new parameter follows. That matches how a parser reads it. Pairs after the first still use '&', and the escaping with Uri.EscapeDataString is untouched.

Now the examples with the new lines. "u" with "a", "1", "b c", "&", "odd" still gives "u?a=1&b%20c=%26". The base has no '?' and no '#', so the separator stays '?' and nothing is appended at the end. "u" with only "odd" still gives "u". "http://h/p?x=1" with "a", "1" gives "http://h/p?x=1&a=1". "http://h/p?" gives "http://h/p?a=1". "http://h/p#top" gives "http://h/p?a=1#top". "http://h/p?x=1#top" gives "http://h/p?x=1&a=1#top".

Nothing changes for Collect, CollectRaw, GenKey or GenFeedBackKey. The parameter names, their order, the timestamp format and the signature stay as they are, so the server protocol is untouched. Only URLs that were malformed before come out differently. For a plain base URL the output is the same string as today, so a parser that reads did, cid, ts and sign back out of a Collect URL sees the same values.

The comment above the '?' branch says the first pair opens with '?'. That is no longer always true, so it has to describe the new rule. The header comment at the top of the file says CollectRaw builds a query string on the configured URL. It gains a sentence that DataToUrl keeps an existing query and fragment, so a reader of the header knows such links are safe to configure.

The existing tests with the base "u" should keep passing unchanged. New cases should cover a base with a query, one ending in '?' and one ending in '&'. They should also cover a base with a fragment, with a query and a fragment together, and with a '?' only inside the fragment. A base with a fragment and no complete pair must come back unchanged, and a null base must give the empty string.

@@ -2,7 +2,8 @@
  * Sends signed analytics and builds request signatures. Collect adds a timestamp, the device and
  * channel IDs, a fixed payid of "0" and an MD5 signature to the caller's key/value strings.
  * CollectRaw then turns the list into a query string on the Setting.setting.dataCollect URL
- * through DataToUrl and passes it to Util.Tool.HttpRes. GenFeedBackKey signs feedback with the
+ * through DataToUrl and passes it to Util.Tool.HttpRes. DataToUrl extends a query string the base
+ * URL already has and keeps any '#fragment' at the end. GenFeedBackKey signs feedback with the
  * same key but joins the parts in a different order.
  */
 using System;
@@ -70,9 +71,19 @@
 
     public static string DataToUrl(string url, params string[] data)
     {
+        // Split off any fragment first: the query has to go before '#', otherwise the pairs end
+        // up inside the fragment and are never sent to the server.
+        string baseUrl = url ?? string.Empty;
+        string fragment = string.Empty;
+        int hash = baseUrl.IndexOf('#');
+        if (hash >= 0)
+        {
+            fragment = baseUrl.Substring(hash);
+            baseUrl = baseUrl.Substring(0, hash);
+        }
         bool first = true;
         int last = data.Length - 1;
-        StringBuilder dataUrl = new StringBuilder(url);
+        StringBuilder dataUrl = new StringBuilder(baseUrl);
         for (int i = 0; i < data.Length; i += 2)
         {
             // A trailing key with no value is dropped, e.g. ["a","1","b"] gives url?a=1.
@@ -82,9 +93,10 @@
             }
             if (first)
             {
-                // The first pair opens the query with '?' and later pairs use '&'; with empty data
-                // the URL is returned unchanged.
-                dataUrl.Append('?');
+                // The first pair opens the query with '?' unless the URL already has one; then it
+                // joins that query with '&', or with nothing when the URL already ends in '?' or
+                // '&'. Later pairs use '&'; with empty data the URL is returned unchanged.
+                AppendQueryStart(dataUrl, baseUrl);
                 first = false;
             }
             else
@@ -94,7 +106,29 @@
             // Both key and value are percent-encoded, e.g. "a b" becomes "a%20b".
             dataUrl.Append(Uri.EscapeDataString(data[i]) + "=" + Uri.EscapeDataString(data[i + 1]));
         }
+        dataUrl.Append(fragment);
         return dataUrl.ToString();
+    }
+
+    /// <summary>
+    /// Appends what must stand before the first pair, given the URL without its fragment.
+    /// </summary>
+    /// <param name="dataUrl">URL being built</param>
+    /// <param name="baseUrl">base URL without any '#fragment'</param>
+    private static void AppendQueryStart(StringBuilder dataUrl, string baseUrl)
+    {
+        int query = baseUrl.IndexOf('?');
+        if (query < 0)
+        {
+            dataUrl.Append('?');
+            return;
+        }
+        // "u?" and "u?x=1&" already end where the next pair starts.
+        if (query == baseUrl.Length - 1 || baseUrl[baseUrl.Length - 1] == '&')
+        {
+            return;
+        }
+        dataUrl.Append('&');
     }
 
     /// <summary>
